The stage data lookups repeat themselves. The color-name mapping in GetBlockKind is six near-identical if blocks, so adding a color means copying another block. The stage and hint keyword lookups each carry their own copy of the same "find the first exact keyword match" loop. I want the accepted color names to sit together in one place, and the exact keyword search to exist once. Results, log messages, null handling and first-match order must stay exactly as they are. Without this, each new color or keyword table invites another pasted copy that can drift from the rest.

GetBlockKind compares its argument against six literal strings in turn, "RED", "GREEN", "BLUE", "ORANGE", "PURPLE" and "YELLOW". Each comparison is its own string.Equals block that returns the matching BackGroundBase.KIND. When nothing matches, it logs "GetBlockKind " plus the string and returns NONE. The list of accepted names is really data, but it is written out as control flow. So the name and its kind live in six separate spots, and adding a color means copying the pattern by hand.

GetStageData and GetHintData have the same shape. Each returns false when its base array is null, walks the array looking for an entry whose keyWord equals tagName exactly, copies one field into the ref argument on the first hit, and otherwise logs an error naming itself and returns false. Only the array and the copied field differ. The search itself is copied.

For the colors I plan two parallel private static readonly arrays, one of names and one of kinds, kept in the same order as the current if chain. GetBlockKind then becomes a single loop that returns the kind at the index of the first equal name. The existing warning and the NONE fallback stay after the loop. I also considered a Dictionary, but its lookup throws on a null key, and today a null str just falls through to the warning. A loop with string.Equals keeps that null behaviour without a special case, and with six entries speed does not matter. The arrays are static, so Unity does not serialize them, and no stage asset format is touched.

For the keyword search I plan one private static generic helper that takes the array, a function that reads an entry's keyword, and the tag name. It returns the index of the first exact match, or -1. It needs Func, which comes from System, and System is already imported. GetStageData and GetHintData each keep their own null check, which still returns false without logging. They call the helper, copy kind or dir from the found entry, and keep their own LogError line with its current text when the index is negative. So the messages, the return values and the "ref argument unchanged on a miss" behaviour all stay the same.

GetItemData stays as it is, on purpose. It checks each entry for an exact match and then for the keyword followed by ":S" before moving to the next entry. Its comment says earlier entries win over later ones. If it first did an exact search over all entries, an earlier entry's ":S" prefix match could lose to a later entry's exact match, and that changes the result. Keeping its combined loop is the honest choice. The helper only covers the two lookups that really are pure exact searches.

A few examples check that the behaviour holds. GetBlockKind("BLUE") currently reaches the third if and returns BLUE. Under the loop, index 2 matches and BLOCK_KINDS[2] is BLUE. GetBlockKind("blue") fails all six case-sensitive comparisons now, and it fails all six loop comparisons after the change, so both log the warning and return NONE. For GetHintData with a tagName that equals the keyWord of the second and fourth hint entries, the current loop stops at index 1. The helper also returns 1, because it scans from zero and returns on the first hit, so the dir comes from the second entry in both cases.

The main risk is the two color arrays drifting out of step. I will put them next to each other with a comment saying they are paired by index, and list the kinds in the same order as the names. Both arrays have six entries, and the loop bound uses the names array.

A test should call GetBlockKind with each of the six names and expect the matching kind. It should also call it with a lowercase name, an empty string and null, and expect NONE each time. It should also check that the stage and hint lookups still take the first of several entries that share a keyword, and still return false without logging when their base array is null.

@@ -113,6 +113,34 @@
 	private HintBaseData[]  hintBaseData          = null;
 	
 	private string test = string.Empty;
+
+	/// <summary>
+	/// Block color names accepted by GetBlockKind, paired by index with BLOCK_KINDS.
+	/// </summary>
+	private static readonly string[] BLOCK_KIND_NAMES = { "RED", "GREEN", "BLUE", "ORANGE", "PURPLE", "YELLOW" };
+	private static readonly BackGroundBase.KIND[] BLOCK_KINDS = {
+		BackGroundBase.KIND.RED,
+		BackGroundBase.KIND.GREEN,
+		BackGroundBase.KIND.BLUE,
+		BackGroundBase.KIND.ORANGE,
+		BackGroundBase.KIND.PURPLE,
+		BackGroundBase.KIND.YELLOW,
+	};
+
+	/// <summary>
+	/// Index of the first entry whose keyword equals tagName exactly (case-sensitive), or -1 when none does.
+	/// </summary>
+	private static int FindKeyWord<T>(T[] list, Func<T,string> keyWordOf, string tagName)
+	{
+		for(int i =0 ; i<list.Length ; ++i)
+		{
+			if(string.Equals(keyWordOf(list[i]),tagName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
  	
 	/// <summary>
@@ -126,13 +154,11 @@
 			return false;
 		}
 		
-		for(int i =0 ;i<stageData.Length ;++i)
-		{
-			if(string.Equals(stageData[i].keyWord,tagName))
-			{
-				block.kind = stageData[i].kind;
-				return true;
-			}
+		int index = FindKeyWord(stageData, data => data.keyWord, tagName);
+		if(index >= 0)
+		{
+			block.kind = stageData[index].kind;
+			return true;
 		}
 		Debug.LogError("GetStageData " + tagName + " " +test);
 		return false;
@@ -188,15 +214,11 @@
 			return false;
 		}
 		
-		for(int i =0 ; i<hintBaseData.Length ; ++i)
-		{
-			if(string.Equals(hintBaseData[i].keyWord,tagName))
-			{
-				hint.dir = hintBaseData[i].dir;
-				return true;
-			}
-			
-			
+		int index = FindKeyWord(hintBaseData, data => data.keyWord, tagName);
+		if(index >= 0)
+		{
+			hint.dir = hintBaseData[index].dir;
+			return true;
 		}
 		Debug.LogError("GetHintData " + tagName + " " + test );
 		return false;
@@ -208,23 +230,11 @@
 	/// </summary>
 	public BackGroundBase.KIND GetBlockKind(string str)
 	{
-		if(string.Equals(str, "RED") == true){
-			return BackGroundBase.KIND.RED;
-		}
-		if(string.Equals(str, "GREEN") == true){
-			return BackGroundBase.KIND.GREEN;
-		}
-		if(string.Equals(str, "BLUE") == true){
-			return BackGroundBase.KIND.BLUE;
-		}
-		if(string.Equals(str, "ORANGE") == true){
-			return BackGroundBase.KIND.ORANGE;
-		}
-		if(string.Equals(str, "PURPLE") == true){
-			return BackGroundBase.KIND.PURPLE;
-		}
-		if(string.Equals(str, "YELLOW") == true){
-			return BackGroundBase.KIND.YELLOW;
+		for(int i =0 ; i<BLOCK_KIND_NAMES.Length ; ++i)
+		{
+			if(string.Equals(str, BLOCK_KIND_NAMES[i]) == true){
+				return BLOCK_KINDS[i];
+			}
 		}
 		Debug.LogWarning("GetBlockKind " + str);
 		return BackGroundBase.KIND.NONE;
